A console message shares its properties dictionary with the code that created it, so if that code later changes or reuses the dictionary, an already created message shows different properties. A message should keep the entries it was created with, because it records a past event.

The constructor stores the incoming properties reference directly in this.properties, and its comment admits that later changes by the caller show through Properties. The message and its creator therefore share one mutable object. Suppose a caller passes a dictionary where "Page" maps to "A", creates the message, and then sets "Page" to "B" for the next one. Today the first message reports "B", although it was created for "A". If the caller clears the dictionary instead, the first message loses its properties altogether.

I want to take the copy in the constructor, because that is the only moment when the entries are known to belong to this message. Copying when Properties is read would be too late, since the caller may already have changed the dictionary by then. Asking every caller to pass a fresh dictionary would leave the same trap open for the next caller. With the copy in place, the first message in the example still reports "A" after the caller writes "B".

A null argument is allowed today and has to stay allowed, so I copy only when properties is not null and otherwise leave the field at null. A plain copy would also fall back to the default key comparer. When the argument is a Dictionary<object, object>, I therefore pass its Comparer on, so that lookups match keys as before. Other IDictionary implementations get the default comparer, which is a small limit I accept. The copy is shallow: a mutable object stored as a value is still shared with the caller.

One effect is visible to callers: Properties no longer returns the instance that was passed in, so writing through it no longer reaches the creator's dictionary. I doubt that anything depends on this, but usages of Properties still have to be checked. Tests should change, add and remove entries in the source after construction and expect the message to keep its original ones. They should also cover null and a dictionary with a custom comparer.

@@ -59,9 +59,16 @@
             this.level = level;
             // The exception is optional and may be null.
             this.exception = exception;
-            // The dictionary is kept as passed, not copied, so later changes by the caller show
-            // through Properties. It may also be null.
-            this.properties = properties;
+            // The dictionary is copied, so later changes by the caller do not alter a message that
+            // was already created. The values themselves are shared. It may also be null.
+            if (properties != null)
+            {
+                // Keep the key comparer of the source, so that lookups in the copy behave the same.
+                var source = properties as Dictionary<object, object>;
+                this.properties = new Dictionary<object, object>(
+                    properties,
+                    source != null ? source.Comparer : null);
+            }
         }
 
         #endregion
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets the dictionary of key/value pairs.
+        /// Gets the key/value pairs as they were when the message was created, or null if none
+        /// were given. This is a copy, not the dictionary passed to the constructor.
         /// </summary>
         public IDictionary<object, object> Properties
         {
